Before anything is queued, callers cannot find out what a selection still has to download. The only route through packs and dependencies is the AddDownload family, and that also updates reference counts and callbacks and appends to the shared list. A confirmation prompt such as "fetch 12 bundles?" therefore commits to the download just by asking.

Provide CollectDownload, CollectDownloadDirectory, CollectDownloadCategory, CollectDownloadTag and CollectDownloadCategoryTag. Each fills a caller-supplied HashSet of DownloadData with the entries still needing download, following the same pack and dependency rules, counting shared entries once and queuing nothing. Existing AddDownload behaviour must stay as it is.

The header comment sums up the AddDownload family well: it resolves packs and dependencies, updates reference counts and callbacks, and appends to the shared m_List. Those are two different jobs rolled into one walk. The first answers a question, namely which entries a selection comes down to. The second commits to an answer. A caller who only wants the first has to accept the second.

That matters because the answer is not obvious from outside. The dependency loop looks each name up in ABD.DataDictionary, swaps an entry for its pack when it has one, and skips a dependency that already exists when its parent is being fetched. A caller counting the entries of a tag by hand gets the wrong number in both directions: it misses dependencies, and it counts several members of one pack separately.

So I want a read-only counterpart that lands on the same entries. The central choice is what it returns. A plain count is tempting, but counts from two selections cannot be summed: two tags that share a dependency would report it twice. If the caller hands in a HashSet of DownloadData and every call records into it, overlaps vanish on their own, and the number is simply the set's Count. It also leaves the entries available to a caller who wants more than a number.

Accumulating into the caller's set also keeps the surface small. I don't need a variant taking an array of directories or an array of categories, because calling the single form several times with one set gives the same result. For entries themselves, one overload taking IEnumerable<DownloadData> serves arrays and lists alike, and it also takes the lists stored under tags.

The alternative the code suggests is a "dry run" flag on the private AddDownload. I reject it because that walk has effects in the middle, such as the AddLoad call for an existing dependency when immediate is set, and every effect would need its own condition. One forgotten condition would turn a question into a queued load. A separate walk that only ever touches the set is easier to trust.

Two separate walks can drift apart, though, so the lookup should be shared. Today it is three nested tests around the dictionary: the name is not empty, the key exists, the value is not null. I pull that into FindDependency, which returns null in each of those cases, and have both walks use it. The queuing loop becomes flatter as a result, and its order of work stays the same: the flag is updated, then an existing dependency goes to AddLoad if immediate, otherwise the dependency or its pack is walked recursively.

I deliberately keep the flag assignment inside that loop. It is evaluated only once a dependency has actually been found, exactly as now, with data.NeedDownload read before data.Downloading and the incoming value last. Hoisting it out would probably be harmless, but nothing here requires it, and the queuing path is the one whose results must not move.

The rule for existing dependencies deserves care in the new walk. A dependency is passed over only when the flag is on and its Exists is true. If the parent needs no download and is not downloading, and no flag came from above, the existing dependency is still walked, because something beneath it may be missing. The collecting walk uses the same condition, so a fully present parent with a missing grandchild still yields that grandchild.

Take an entry A that needs download, with dependencies "b", "c" and an empty string, where b is missing and needs download and c already exists. Under the present lines, the way to learn this is to add A: the loop recurses into b, passes c to AddLoad when immediate is true, and ignores the empty name. With the new walk, an empty set passed to CollectDownload comes back holding A and b, so its Count is 2, and neither AddLoad nor the queue is involved.

Now suppose the caller goes on to a tag holding A and another entry D that needs download and has no dependencies. With the same set, A is met again, HashSet.Add returns false, and the walk stops there because its dependencies were followed the first time. D is recorded and Count becomes 3, not 5. That early return also keeps a large shared subtree of missing entries from being walked once per parent. It does mean the set should be filled only by these methods, which the comment on the public overload says.

What counts as a target also needs settling. I record entries whose NeedDownload is true and leave out one that is merely Downloading, since it is already on its way and a prompt should not ask for it again. An entry that has been queued but still needs download is recorded, because the question is about what remains to be fetched, not about the state of the queue. Where ResourceLoader.NeedDownloadData is false the set stays untouched, and the lookups in the ABD dictionaries are not attempted either.

Unknown keys need a decision too. For a directory, category or tag I check ContainsKey and record nothing when it is missing. The category-and-tag form is different today: it indexes TagDictionary without a check, so an unknown tag throws KeyNotFoundException. I move that selection into FindCategoryTag and let both the adding and the collecting method use it. The exception therefore stays for existing callers, and a question about a tag that cannot be added fails the same way instead of quietly reporting zero.

Existing callers should see no difference. DownloadProgress reads TotalCount from the singleton, and since collecting never touches m_List, asking about a selection mid-run does not shift that figure. Every present signature remains, and the new names sit beside the AddDownload ones they mirror, so no present call can bind to something else.

A test should pin down the agreement between the two walks above all: collect a selection into a fresh set, then add the same selection to an empty queue and compare the entries. It should cover a packed dependency, an existing dependency under both a missing and a present parent, and a name absent from the dictionary. It should also check that collecting leaves TotalCount and the entries' reference counts alone, that collecting twice into one set does not change its Count, and that an unknown tag still throws in the category-and-tag form.

@@ -2,7 +2,9 @@
  * Queues asset bundle entries for download and drives up to four download routine components
  * attached to the same game object. Callers first add entries through the AddDownload family,
  * which resolves packs and dependencies, updates reference counts and callbacks, and appends to
- * the shared m_List. DownloadStart then hands each entry not yet dispatched to a routine and
+ * the shared m_List. The CollectDownload family follows the same packs and dependencies but only
+ * records what still has to be downloaded, so that a caller can ask before adding. DownloadStart
+ * then hands each entry not yet dispatched to a routine and
  * starts the routines. Update polls the routines each frame. Once none is still active, or any
  * reports an exception, it calls EndProcess and fires the stored callback once. While a run is
  * active, background downloading of this category is suspended, and EndProcess resumes it.
@@ -347,33 +349,25 @@
 
 			if (data.Dependencies != null) {
 				foreach (string d in data.Dependencies) {
-					if (!string.IsNullOrEmpty (d)) {
-						if (ABD.DataDictionary.ContainsKey (d)) {
-							DownloadData _data = ABD.DataDictionary [d];
-							if (_data != null) {
-								// The flag only ever turns on: once the parent needs download or
-								// is downloading, every later dependency and every recursive call
-								// sees true.
-								dependency = data.NeedDownload || data.Downloading || dependency;
-
-								// An existing dependency of a parent being fetched is not
-								// downloaded again; with immediate it is queued on AssetBundleLoad
-								// instead.
-								if (dependency && _data.Exists)
-								{
-									if (immediate) {
-										SingletonBase<AssetBundleLoad>.Instance.AddLoad (_data);
-									}
-								}
-								else
-								{
-									// Otherwise the dependency, or its pack, is walked
-									// recursively, so a chain of dependencies is queued before the
-									// parent.
-									AddDownload (_data.pack != null ? _data.pack : _data, immediate, dlgt, dependency);
-								}
-							}
+					DownloadData _data = FindDependency (d);
+					if (_data == null) {
+						continue;
+					}
+
+					// The flag only ever turns on: once the parent needs download or is
+					// downloading, every later dependency and every recursive call sees true.
+					dependency = data.NeedDownload || data.Downloading || dependency;
+
+					// An existing dependency of a parent being fetched is not downloaded again;
+					// with immediate it is queued on AssetBundleLoad instead.
+					if (dependency && _data.Exists) {
+						if (immediate) {
+							SingletonBase<AssetBundleLoad>.Instance.AddLoad (_data);
 						}
+					} else {
+						// Otherwise the dependency, or its pack, is walked recursively, so a chain
+						// of dependencies is queued before the parent.
+						AddDownload (_data.pack != null ? _data.pack : _data, immediate, dlgt, dependency);
 					}
 				}
 			}
@@ -411,6 +405,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up a dependency by name; null when the name is empty or unknown.
+		/// </summary>
+		private DownloadData FindDependency(string name)
+		{
+			if (string.IsNullOrEmpty (name) || !ABD.DataDictionary.ContainsKey (name)) {
+				return null;
+			}
+
+			return ABD.DataDictionary [name];
+		}
+
+		/// <summary>
+		/// Records in targets every entry that still needs download for the given one, including
+		/// packs and dependencies, without queuing anything. The same set can be passed to several
+		/// calls to count shared entries once; it should be filled only by these methods.
+		/// </summary>
+		public void CollectDownload(DownloadData data, HashSet<DownloadData> targets)
+		{
+			CollectDownload (data, targets, false);
+		}
+
+		private void CollectDownload(DownloadData data, HashSet<DownloadData> targets, bool dependency)
+		{
+			if (!ResourceLoader.NeedDownloadData || data == null) {
+				return;
+			}
+
+			// As when adding, a pack stands in for its entry and starts with the flag off.
+			if (data.pack != null) {
+				CollectDownload (data.pack, targets, false);
+				return;
+			}
+
+			// An entry recorded before has had its dependencies followed already.
+			bool need = data.NeedDownload;
+			if (need && !targets.Add (data)) {
+				return;
+			}
+
+			if (data.Dependencies == null) {
+				return;
+			}
+
+			// The rule for existing dependencies must match the one in AddDownload.
+			dependency = need || data.Downloading || dependency;
+			foreach (string d in data.Dependencies) {
+				DownloadData _data = FindDependency (d);
+				if (_data == null || (dependency && _data.Exists)) {
+					continue;
+				}
+
+				CollectDownload (_data.pack != null ? _data.pack : _data, targets, dependency);
+			}
+		}
+
         public void AddDownload(DownloadData[] data)
         {
 			AddDownload (data, false);
@@ -451,6 +501,17 @@
 			for( int i = 0; i < data.Count; i++ )
 			{
 				AddDownload( data[i], immediate );
+			}
+		}
+
+		public void CollectDownload(IEnumerable<DownloadData> data, HashSet<DownloadData> targets)
+		{
+			if (!ResourceLoader.NeedDownloadData || data == null) {
+				return;
+			}
+
+			foreach (DownloadData d in data) {
+				CollectDownload (d, targets);
 			}
 		}
 
@@ -479,6 +540,17 @@
 			return false;
 		}
 
+		public void CollectDownload(string file, HashSet<DownloadData> targets)
+		{
+			if (!ResourceLoader.NeedDownloadData) {
+				return;
+			}
+
+			// An unresolved path gives null, which records nothing.
+			DownloadData data = ABD.GetDataFullPath( file );
+			CollectDownload (data, targets);
+		}
+
 		public void AddDownload(string[] files)
 		{
 			AddDownload (files, false);
@@ -537,6 +609,18 @@
 			}
 		}
 
+		public void CollectDownloadDirectory(string path, HashSet<DownloadData> targets)
+		{
+			if (!ResourceLoader.NeedDownloadData) {
+				return;
+			}
+
+			if( ABD.DirectoryDictionary.ContainsKey( path ) )
+			{
+				CollectDownload( ABD.DirectoryDictionary[path], targets );
+			}
+		}
+
         public void AddDownloadCategory(string category)
         {
 			AddDownloadCategory (category, false);
@@ -574,6 +658,18 @@
 			}
 		}
 
+		public void CollectDownloadCategory(string category, HashSet<DownloadData> targets)
+		{
+			if (!ResourceLoader.NeedDownloadData) {
+				return;
+			}
+
+			if( ABD.CategoryDictionary.ContainsKey( category ) )
+			{
+				CollectDownload( ABD.CategoryDictionary[category], targets );
+			}
+		}
+
         public void AddDownloadTag(string tag)
         {
 			AddDownloadTag (tag, false);
@@ -591,6 +687,18 @@
 			}
 		}
 
+		public void CollectDownloadTag(string tag, HashSet<DownloadData> targets)
+		{
+			if (!ResourceLoader.NeedDownloadData) {
+				return;
+			}
+
+			if( ABD.TagDictionary.ContainsKey( tag ) )
+			{
+				CollectDownload( ABD.TagDictionary[tag], targets );
+			}
+		}
+
 		public void AddDownloadCategoryTag(string category, string tag)
 		{
 			AddDownloadCategoryTag (category, tag, false);
@@ -602,11 +710,25 @@
 				return;
 			}
 
+			AddDownload( FindCategoryTag( category, tag ), immediate );
+		}
+
+		public void CollectDownloadCategoryTag(string category, string tag, HashSet<DownloadData> targets)
+		{
+			if (!ResourceLoader.NeedDownloadData) {
+				return;
+			}
+
+			CollectDownload( FindCategoryTag( category, tag ), targets );
+		}
+
+		private List<DownloadData> FindCategoryTag(string category, string tag)
+		{
 			// Here the tag is indexed without a ContainsKey check, so an unknown tag throws
-			// KeyNotFoundException; only entries whose category compares equal are queued.
-			AddDownload( ABD.TagDictionary[tag].FindAll( t => {
+			// KeyNotFoundException; only entries whose category compares equal are selected.
+			return ABD.TagDictionary[tag].FindAll( t => {
 				return (string.Compare( t.category, category) == 0);
-			}), immediate );
+			});
 		}
 
     }
